The friend code dialog mixes up what the player has entered with what it shows on screen. Pasting a code written with dashes or stray whitespace is silently refused, or the dashes are counted as entered characters although they look like empty slots. The row of slots is always eight wide, whatever code length the dialog is set to, and clearing a complete code leaves the OK button pressable. Pasted separators should be ignored, the slots should match the configured length, and OK should be pressable only while the code is complete, including after a clear.

The dialog has no record of the code itself. It has a count, NumberLength, and the text on the mesh, and GetText cuts the first NumberLength characters out of that text. Typing, pasting and deleting each read the mesh text back into a char array, change one position, write it out again and adjust the count. The display is therefore the data, and the placeholder dash sits in the same string as real characters.

The paste branch shows the first consequence. It tests the raw length of the clipboard text against MAX_TEXT_LENGTH and then copies every character that still fits. With a length of 8, "1234-5678" has nine characters, so the test fails, nothing is copied, and the player just sees the empty placeholder. The same happens to "12345678" followed by a line break, which is easy to pick up when copying out of a message.

Shorter text with a dash is worse, because it is accepted. Pasting "12-4" into an empty view gives "12-4----" with NumberLength at 4, so the third slot looks empty but counts as filled. Pasting eight dashes is the extreme case: the display does not change at all, yet the count reaches 8 and the OK button turns on.

The second consequence is the placeholder's width. DEFAULT_TEXT is a literal of eight dashes, while every limit is checked against MAX_TEXT_LENGTH. Nothing ties the two together. If the length is 10, the ninth key writes at index 8 of an eight-character array and throws. If it is 6, the code is complete while the view still reads "123456--". I assume the dialogs in use are probably set to 8, but the settings on the objects still have to be checked.

The third is the OK button. It is switched on in two places, paste and ordinary keys, and off in initCode and Delete1char. Clear is public and resets the count, but does not touch the button. Anyone who calls Clear on a full code gets an empty view with a button that can still be pressed. initCode avoids this only because it disables the button itself just before calling Clear.

I could patch each spot: strip dashes in the paste branch, build the placeholder from the length, add a few lines to Clear. That would leave five copies of the button handling and the habit of reading the code back from the mesh, which is where the confusion starts. I prefer to store the entered characters in one string, m_EnteredCode, and let both the displayed text and the button follow from it.

With that, the view is m_EnteredCode padded on the right with EMPTY_SLOT up to MAX_TEXT_LENGTH. For a length of 8 this is the same text as today: an empty code gives eight dashes, "7" gives "7-------", and a full code has no dash. For other lengths the number of slots is now right, and the ninth key of a ten-character code is an append like any other instead of a write past the end of an array.

For paste I drop whitespace and dashes before measuring the length. The dash is safe to drop because it already means an empty slot here, so a code that really contained one could not be read correctly anyway. char.IsWhiteSpace also covers the full-width space, which is useful with Japanese input. I leave every other character alone: I do not fold case or check for letters and digits, since these lines do not say which characters a valid code may hold.

The rule after the cleaning stays as it is. Text that is empty or longer than the whole code is still refused, and text that fits is appended after what is already there and cut off once the code is full. So "1234-5678" into an empty view becomes "12345678" and enables OK, while the same paste after "ABC" gives "ABC12345". "12-4" now gives "124-----", and eight dashes enter nothing. A nine-character code without separators is still refused.

Ordinary keys keep their guard on the mesh and on the length, and still type the first character of the button's name. Today that branch also switches the button on again when a key is pressed with the code already full. That is no longer needed, because the button is brought up to date whenever the code changes. The InputButton case still does nothing once something has been entered, and otherwise draws the empty slots.

Delete1char becomes a matter of cutting the last character and redrawing. On an empty code it must return before drawing anything, as it does today; otherwise a delete right after Clear would put dashes on a view that is meant to be blank. It no longer has to disable the button in that case, because an empty code already has it disabled. From "78" it goes to "7", shown as "7-------".

Clear needs some care, because it leaves the text blank on purpose and shows the notice text instead. It must not use the padded drawing. It resets the string and updates only the button, which is why the button handling is a method apart from the drawing. I also keep the renderCamera assignment in the drawing method. initCode does not set the camera today, and since it goes through Clear, resolving a camera there could be too early on a scene that is still starting up. With Clear handling the button, initCode can simply call it.

For callers, GetText keeps its meaning: an empty string when nothing is entered, and only the entered characters otherwise, never the padding. Clear, Delete1char and initCode keep their signatures. The difference a caller can notice is that the button is disabled after Clear. I do not expect code that relies on confirming an empty entry, but the places that call Clear are worth a quick check.

A test should pin down the paste cases with a length of 8: "1234-5678" and "12345678" with a trailing line break both end up full with OK enabled, eight dashes leave GetText empty with OK disabled, and nine plain characters are refused. It should also fill a code, call Clear, and check that the collider is off and the text blank. Deleting from a full code should disable OK and restore one dash. Finally, a run with lengths of 6 and 10 should check that the slot count matches and that the last key enables the button.

@@ -4,12 +4,12 @@
 /// </summary>
 public class NumberCode : DialogBase
 {
-    private const string DEFAULT_TEXT = "--------";
-
-    /// <summary>
-    /// Placeholder shown while no character has been typed; each '-' marks an empty slot, and typed
-    /// characters overwrite slots from the left.
-    /// </summary>
+    /// <summary>
+    /// Shown in every slot that holds no character yet; a pasted one is never taken as part of the
+    /// code.
+    /// </summary>
+    private const char EMPTY_SLOT = '-';
+
     public static NumberCode sdInstance;
 
     private readonly UnityEngine.Color DISABLED_COLOR = new UnityEngine.Color(0.9019608f, 0.9019608f, 0.9019608f, 1f);
@@ -37,10 +37,10 @@
     private TextMeshHelper m_cachedTextMesh;
 
     /// <summary>
-    /// Number of slots filled so far, kept between 0 and MAX_TEXT_LENGTH; the code is the first
-    /// NumberLength characters of the displayed text.
-    /// </summary>
-    private int NumberLength;
+    /// Characters entered so far, at most MAX_TEXT_LENGTH of them; the displayed text and the state
+    /// of the OK button both follow from this.
+    /// </summary>
+    private string m_EnteredCode = string.Empty;
 
     private string DefaultText;
 
@@ -76,9 +76,6 @@
         // The text mesh must be cached before Clear runs, because Clear writes to it.
         this.m_cachedTextMesh = GetComponentInChildren<TextMeshHelper>();
 
-        this.NumberLength = 0;
-        this.m_OkButton.GetComponent<UnityEngine.BoxCollider>().enabled = false;
-        this.m_OkButton.GetComponent<exSpriteBorder>().color = DISABLED_COLOR;
         this.Clear();
 
     }
@@ -100,7 +97,7 @@
                 this.Delete1char();
                 break;
             case "PasteButton":
-                string pasteCode_ = Native.PasteText();
+                string pasteCode_ = removeSeparators(Native.PasteText());
                 // Runs even when the pasted text is rejected, so the placeholder replaces an empty
                 // view.
                 this.initializeCodeView();
@@ -109,26 +106,7 @@
                 // the first five pasted characters are kept.
                 if (0 < pasteCode_.Length && pasteCode_.Length <= this.MAX_TEXT_LENGTH)
                 {
-                    // Writing at index NumberLength relies on the displayed text being at least
-                    // MAX_TEXT_LENGTH long, as the placeholder supplies.
-                    char[] pasteCodeArray_ = m_cachedTextMesh.text.ToCharArray();
-                    for (int i = 0; i < pasteCode_.Length; ++i)
-                    {
-                        if (this.MAX_TEXT_LENGTH <= this.NumberLength)
-                        {
-                            break;
-                        }
-                        pasteCodeArray_[this.NumberLength] = pasteCode_.ToCharArray()[i];
-                        this.m_cachedTextMesh.SetText(new string(pasteCodeArray_));
-                        ++this.NumberLength;
-                    }
-                    // The OK button becomes pressable only once every slot is filled.
-                    if (this.NumberLength == this.MAX_TEXT_LENGTH)
-                    {
-                        this.m_OkButton.GetComponent<UnityEngine.BoxCollider>().enabled = true;
-                        this.m_OkButton.GetComponent<exSpriteBorder>().renderCamera = this.m_UICamera;
-                        this.m_OkButton.GetComponent<exSpriteBorder>().color = ENABLED_COLOR;
-                    }
+                    this.appendToCode(pasteCode_);
                 }
                 break;
             case "SwitchButton":
@@ -151,30 +129,21 @@
             case "InputButton":
                 // Does nothing once a character has been entered, so an unfinished code is not
                 // replaced by the placeholder.
-                if (0 < this.NumberLength)
+                if (0 < this.m_EnteredCode.Length)
                 {
                     break;
                 }
                 this.m_FriendNoticeText.SetActive(false);
                 this.m_AlreadyInactiveNoticeText = true;
-                this.m_cachedTextMesh.SetText(DEFAULT_TEXT);
+                this.updateCodeView();
                 break;
             default:
                 // Any other button types the first character of its GameObject name; with
-                // "--------" showing, a button named "7" gives "7-------" and NumberLength 1.
-                if (this.m_cachedTextMesh != null && this.NumberLength < this.MAX_TEXT_LENGTH)
+                // "--------" showing, a button named "7" gives "7-------".
+                if (this.m_cachedTextMesh != null && this.m_EnteredCode.Length < this.MAX_TEXT_LENGTH)
                 {
                     this.initializeCodeView();
-                    char[] codeArray_ = m_cachedTextMesh.text.ToCharArray();
-                    codeArray_[this.NumberLength] = iButton.name.ToCharArray()[0];
-                    this.m_cachedTextMesh.SetText(new string(codeArray_));
-                    ++this.NumberLength;
-                }
-                if (this.NumberLength == this.MAX_TEXT_LENGTH)
-                {
-                    this.m_OkButton.GetComponent<UnityEngine.BoxCollider>().enabled = true;
-                    this.m_OkButton.GetComponent<exSpriteBorder>().renderCamera = this.m_UICamera;
-                    this.m_OkButton.GetComponent<exSpriteBorder>().color = ENABLED_COLOR;
+                    this.appendToCode(iButton.name.Substring(0, 1));
                 }
                 break;
         }
@@ -186,12 +155,8 @@
     /// <returns>string</returns>
     public string GetText()
     {
-        if (this.NumberLength == 0)
-        {
-            return string.Empty;
-        }
-        // For example, "78------" with NumberLength 2 returns "78".
-        return m_cachedTextMesh.text.Substring(0, this.NumberLength);
+        // Only what was entered, without the empty slots: "78------" on screen returns "78".
+        return this.m_EnteredCode;
     }
 
     /// <summary>
@@ -199,30 +164,64 @@
     /// </summary>
     public void Delete1char()
     {
-        // The OK button is disabled even when nothing is left to delete, since the code can no
-        // longer be full.
-        this.m_OkButton.GetComponent<UnityEngine.BoxCollider>().enabled = false;
+        // Nothing is redrawn for an empty code, so the blank view left by Clear stays blank.
+        if (this.m_EnteredCode.Length < 1)
+        {
+            return;
+        }
+        this.m_EnteredCode = this.m_EnteredCode.Substring(0, this.m_EnteredCode.Length - 1);
+        this.updateCodeView();
+    }
+
+    /// <summary>
+    /// Drops whitespace and dashes, so "1234-5678" is read as "12345678".
+    /// </summary>
+    private static string removeSeparators(string text)
+    {
+        System.Text.StringBuilder code_ = new System.Text.StringBuilder();
+        foreach (char character_ in text)
+        {
+            if (character_ != EMPTY_SLOT && !char.IsWhiteSpace(character_))
+            {
+                code_.Append(character_);
+            }
+        }
+        return code_.ToString();
+    }
+
+    /// <summary>
+    /// Adds characters to the end of the code, leaving out those that no longer fit.
+    /// </summary>
+    private void appendToCode(string characters)
+    {
+        int room_ = this.MAX_TEXT_LENGTH - this.m_EnteredCode.Length;
+        this.m_EnteredCode += characters.Substring(0, System.Math.Min(room_, characters.Length));
+        this.updateCodeView();
+    }
+
+    /// <summary>
+    /// Draws the entered characters followed by the empty slots, and updates the OK button.
+    /// </summary>
+    private void updateCodeView()
+    {
+        this.m_cachedTextMesh.SetText(this.m_EnteredCode.PadRight(this.MAX_TEXT_LENGTH, EMPTY_SLOT));
         this.m_OkButton.GetComponent<exSpriteBorder>().renderCamera = this.m_UICamera;
-        this.m_OkButton.GetComponent<exSpriteBorder>().color = DISABLED_COLOR;
-        if (this.NumberLength < 1)
-        {
-            return;
-        }
-        char[] codeArray_ = m_cachedTextMesh.text.ToCharArray();
-        --this.NumberLength;
-        // Puts the placeholder dash back in the last filled slot, so "78------" becomes
-        // "7-------".
-        codeArray_[this.NumberLength] = '-';
-        this.m_cachedTextMesh.SetText(new string(codeArray_));
-    }
+        this.updateOkButton();
+    }
+
+    /// <summary>
+    /// The OK button is pressable only while every slot is filled.
+    /// </summary>
+    private void updateOkButton()
+    {
+        bool isFull_ = this.m_EnteredCode.Length == this.MAX_TEXT_LENGTH;
+        this.m_OkButton.GetComponent<UnityEngine.BoxCollider>().enabled = isFull_;
+        this.m_OkButton.GetComponent<exSpriteBorder>().color = isFull_ ? ENABLED_COLOR : DISABLED_COLOR;
+    }
+
     private void initializeCodeView()
     {
-        // Shows the placeholder only while the code is empty, so entered characters are never
-        // wiped.
-        if (this.NumberLength < 1)
-        {
-            this.m_cachedTextMesh.SetText(DEFAULT_TEXT);
-        }
+        this.updateCodeView();
         if (!m_AlreadyInactiveNoticeText)
         {
             this.m_FriendNoticeText.SetActive(false);
@@ -237,7 +236,8 @@
     /// </summary>
     public void Clear()
     {
-        this.NumberLength = 0;
+        this.m_EnteredCode = string.Empty;
+        this.updateOkButton();
         // Leaves the text empty rather than the placeholder; initializeCodeView restores the
         // placeholder on the next key press.
         this.m_cachedTextMesh.SetText(string.Empty);
